SpecialStatusToString and ErrorCodeToString answer "None" for every byte they have no label for. A code that GameValues does not define, for instance a fault sent by a table with newer firmware, therefore reads exactly like "nothing is wrong". That hides the cases where somebody most needs to look.

A nonzero code that its enum does not define should be shown as unknown, together with its raw value in hexadecimal so it can be looked up. Zero, and defined values that simply have no label, should keep reading "None", and all existing labels should stay as they are.

Both SpecialStatusToString and ErrorCodeToString end their switch with a default that returns "None". The cast from byte to the enum never fails in C#, even when no member has that value, so the default catches two different situations. One is a byte that means nothing is set. The other is a byte the program has no meaning for at all. The text is the same for both, and the caller cannot tell them apart afterwards, because the string is all it gets.

For the error code this is the worse outcome, since "None" is a positive statement. Somebody reading it concludes that there is no fault, while the byte may be saying that there is one the program has never heard of. For the special status the harm is smaller but of the same sort: an unfamiliar state looks like an ordinary idle one. The bytes probably come from a connected table, so a mismatch between its firmware and this program is a realistic way to get such a value, as is a corrupted transmission.

Take the byte 200 as an example, assuming neither enum defines it. Today SpecialStatusToString(200) matches no case and gives "None", and ErrorCodeToString(200) gives "None" as well. With the new default both give "Unknown (0xC8)". A byte equal to GameValues.ERROR_CODE.SUBGAME_NOT_FOUND still gives "Subgame not found", because it is matched by its own case before the default is reached.

The delicate part is deciding what still deserves "None". The simplest rule would be zero only, with everything else unknown. I do not want to rely on that alone, because GameValues may well define an explicit member for the empty state with some other number, and such a member would suddenly be displayed as unknown. Writing a case for that member is not safe either until I have checked its name. Asking the enum itself through Enum.IsDefined avoids both guesses: a defined value without a label keeps the text it has now.

Zero gets its own check in front of that. If an enum starts at one and has no member for the empty state, IsDefined is false for zero, and a table with nothing to report would then be shown as "Unknown (0x00)". That would be a false alarm on the most ordinary input, so zero without a label stays "None" whether or not the enum names it. Should zero belong to a labelled member, its case wins and the check is never reached.

There is a limit to this rule, and I accept it. If somebody later adds an error code to the enum and forgets the label here, the value is defined and still reads "None". Showing the member name instead would cover that, but it would also turn a deliberate empty member into something other than "None", which changes a text that is right today. Whether any defined error code currently lacks a case still has to be checked in GameValues; if one does, the right remedy is a label of its own.

IsDefined has a trap of its own. It accepts either a value of the enum type or a number whose type is exactly the underlying type of the enum, and throws an ArgumentException for any other integer type. Passing the raw byte would work only if the enums are declared over byte, which I would have to confirm. Converting with Enum.ToObject first gives a value of the enum type itself, so the check holds for any underlying type. Both calls live in System, which the file already imports, so no new import is needed.

The rule is identical for the two methods, so it belongs in one private helper that takes the enum type and the byte, and each default just calls it. Repeating the check in both switches would invite them to drift apart. I print the value in hexadecimal with two digits because that is the usual way to look up a byte in a protocol description, and the 0x prefix keeps 0x10 from being read as ten. The word "Unknown" stays in fixed English, like the other labels of these two methods.

Signatures stay as they are, so callers compile unchanged. GameValues returns the result of SpecialStatusToString for its own specStatus directly, so an undefined status will show up there with the new text. What remains to be checked is whether any code compares either result with "None", for example to hide a field; such a comparison would now treat an undefined code as something worth showing, which is the intention. The comments that promise "None" for every other value become false and have to be reworded, and the file header should mention the distinction too.

A test should pin down each side of the rule for both methods: a labelled member keeps its text, zero gives "None" as long as no labelled member owns it, and a byte outside the enum gives "Unknown" with its two-digit hexadecimal value. A single-digit value is worth including if one is undefined, because it proves the leading zero, and 255 covers the top of the range. If the enums contain a member without a label, a case for it should fix "None" as its text, since that is the behaviour most easily broken by someone simplifying the helper to a plain comparison with zero.

@@ -3,6 +3,8 @@
  * looked up through Translator, with an optional culture passed straight on. Special status and
  * error codes map to fixed English text. Each method casts the byte to its GameValues enum and
  * switches on it, so any value without a listed case falls to a default text instead of failing.
+ * For special status and error codes that default tells two situations apart: "None" when nothing
+ * is set, and "Unknown" with the raw value when the byte is a code that GameValues does not define.
  */
 using System;
 using privaLia.Settings;
@@ -39,8 +41,9 @@
 
         public static string SpecialStatusToString(byte specialStatus)
         {
-            // These labels are fixed English and are not translated. Any value without a case
-            // gives "None".
+            // These labels are fixed English and are not translated. Zero and defined values
+            // without a case give "None". A byte that the enum does not define is shown as
+            // unknown with its raw value, so that it does not look like an idle table.
             switch ((GameValues.SPEC_STATUS)specialStatus)
             {
                 case GameValues.SPEC_STATUS.STARTUP: return "Startup";
@@ -53,14 +56,15 @@
                 case GameValues.SPEC_STATUS.SKIPBACK_B: return "Skipback B";
                 case GameValues.SPEC_STATUS.RESET: return "Reset";
                 case GameValues.SPEC_STATUS.ERROR: return "Error";
-                default: return "None";
+                default: return UnlabelledCodeToString(typeof(GameValues.SPEC_STATUS), specialStatus);
             }
         }
 
         public static string ErrorCodeToString(byte errorCode)
         {
-            // Follows the same pattern as the special status: fixed English text, and "None" for
-            // every other code.
+            // Follows the same pattern as the special status: fixed English text, "None" for zero
+            // and for defined codes without a case, and the raw value for an undefined code. An
+            // error that this program does not know must not read as "no error".
             switch ((GameValues.ERROR_CODE)errorCode)
             {
                 case GameValues.ERROR_CODE.SETTING: return "Setting";
@@ -68,7 +72,7 @@
                 case GameValues.ERROR_CODE.I2C_WCOL: return "I2C writing collision";
                 case GameValues.ERROR_CODE.I2C_NO_ACK: return "I2C no acknowledge";
                 case GameValues.ERROR_CODE.SUBGAME_NOT_FOUND: return "Subgame not found";
-                default: return "None";
+                default: return UnlabelledCodeToString(typeof(GameValues.ERROR_CODE), errorCode);
             }
         }
 
@@ -89,5 +93,26 @@
                 default: return "";
             }
         }
+
+        // Text for a special status or error code that has no label of its own. codeType is the
+        // GameValues enum that the code belongs to.
+        private static string UnlabelledCodeToString(Type codeType, byte code)
+        {
+            // Zero means that nothing is set, even if the enum has no member for it.
+            if (code == 0)
+            {
+                return "None";
+            }
+
+            // IsDefined throws if it gets a number whose type is not the underlying type of the
+            // enum, so the byte is turned into a value of the enum first.
+            if (Enum.IsDefined(codeType, Enum.ToObject(codeType, code)))
+            {
+                return "None";
+            }
+
+            // Two hex digits, for example "Unknown (0x0C)".
+            return "Unknown (0x" + code.ToString("X2") + ")";
+        }
     }
 }
